SinglePlateDesignInfo spells out each plate value three times: a private field, a constructor assignment and a property that only returns the field. The notes that matter, such as which eccentricity runs perpendicular to the plate, sit on the private fields, where someone using the properties never finds them. One field does not even follow the naming of the rest. Simplify the struct so that each value is declared once and its notes sit on the member callers read. Instances must stay immutable, and the constructor signature, property names and returned values must not change.

The struct is a plain carrier. The constructor takes seventeen values, puts each into a private readonly field, and seventeen properties hand those fields back untouched. Only Fy and Fu do anything more, and all they do is read the same names from the material. So every value is written down as a field, as an assignment and as a getter body, and nothing in the two extra layers carries any logic.

That repetition has a cost beyond length. Several of the values share a type: six are doubles, three are bools and two are ConnectionTypes. A getter that returned m_leH where it should return m_leV would compile without complaint and feed a wrong edge distance into a design check. Each hand-written getter is a spot where that slip can happen, and a reader has to check them all to be sure it has not.

The documentation is also in the wrong place. The warning that bolt eccentricity is perpendicular to the plate while DistanceFirstBoltsLineToPlateEdge is parallel to it sits on m_boltsEccentricity, a private field. The property's own summary gives the direction but not the warning about swapping. The same goes for the remark that LeV and LeH are stored without any check, and for the one about a default instance having no material. IntelliSense shows callers only the property text, so the people who need these remarks do not get them.

There is a smaller inconsistency as well: eccentricityCalcMethod lacks the m_ prefix the other sixteen fields have, which forces the constructor to write this.eccentricityCalcMethod for that one value alone. Renaming the field would tidy that, but it would leave the threefold layout exactly as it is.

The simplest fix is to let the compiler own the storage. A get-only auto-property has a readonly backing field, can be assigned only from the constructor or an initializer, and exposes the same getter. Each value then has one declaration and one assignment, and the immutability the readonly fields give today is kept by the language in the same way.

I considered { get; private set; } because it works with older compilers. It would weaken the type, though: any later method in the struct could change a value after construction, whereas today the compiler refuses that. With a compiler older than C# 6 the constructor would also have to chain to this() before assigning auto-properties. Neither is a good trade for a struct meant to be a fixed snapshot.

The get-only form does need C# 6 or later. That depends on the compiler and not on the target framework, so an old framework target is no obstacle in itself, but I should confirm that the project does not pin an older LangVersion. As for definite assignment, a struct constructor must assign everything before it returns, and assigning a get-only auto-property counts as assigning its backing field. All seventeen are still assigned, so no chaining is needed.

Some properties share their name with their type: Material, SlotDirection and ConnectionPosition. That is already the case today, but the constructor now assigns to those names, and Fy and Fu now read Material.Fy and Material.Fu. C# resolves a simple name in this position as either the property or the type, whichever makes the member access valid. Fy and Fu are instance members, as the present m_material.Fy shows, so the expression reads from the property. The constructor parameters are all lower case at the start, so Material = material cannot turn into a self-assignment.

Take a plate built with lev 1.5, leh 1.75 and a material whose Fy is 36. Now the constructor stores 1.5 in m_leV and 1.75 in m_leH, LeV and LeH return those, and Fy goes through m_material to give 36. Afterwards the constructor assigns 1.5 and 1.75 directly to LeV and LeH, and Fy goes through Material to give 36. A caller gets the same three numbers.

The other case worth walking through is default(SinglePlateDesignInfo), which skips the constructor. Today m_material is null, so Material returns null and reading Fy throws a NullReferenceException, while LeV returns 0. With auto-properties the backing fields are zeroed in the same way, so Material is null, Fy still throws and LeV is still 0. I am not adding a guard, since that would change behaviour and is a separate question; the remark about it moves to the Material property.

The field comments should not simply vanish with the fields. The general one about values being set once becomes part of the struct's summary, worded for properties. The remarks on the material, on slot direction being stored whatever the hole type, on the unchecked LeV and LeH, and on the two perpendicular and parallel distances each go to the matching property. Two comments inside the constructor also speak of fields. The warning that the beam-side type comes before the support-side one is still useful, because the properties declare the support side first, so it only needs to say properties. The note on Width being assigned out of order gets the same correction.

For callers nothing should shift. The seismic beam and brace connector design constructs this struct, and the single plate design classes read values such as Width, LeV, Fu and SupportSideConnectionType from it, all through the public surface. The constructor's parameter order, the property names and their types stay as they are. The private field names do disappear, which could only matter to something reaching them by reflection or to a serializer that works on private fields. The struct carries no serialization attribute, so that is unlikely, but a quick search for it is worthwhile.

One quieter detail is storage order. The backing fields now follow the order of the properties, so the double plate flag comes before the gusset flag, the reverse of today. Default struct equality compares all the fields, so its outcome does not depend on that order. EccentricityCalcMethod still comes first, which keeps the leading field the same for the inherited hash code as well.

A test should construct one instance with a distinct value for every double, opposite settings where the bools allow it, and different connection types on the beam and support sides, then check every property against its argument. Distinct values matter, because equal ones would hide a swapped assignment, which is the one mistake still possible here. Three bools cannot all differ, so a couple of instances with the flags varied cover them. A second small check on a default instance can pin that Material is null and that Fy and Fu throw. Beyond that, a clean build of the design classes that read the struct is the evidence that the public surface is intact.

@@ -14,50 +14,11 @@
 {
     /// <summary>
     /// SinglePlateSimpleDesignAISC structure for info about the design of the plate.
+    /// Its values are set once in the constructor and never changed, so an instance is a fixed
+    /// snapshot of the plate layout.
     /// </summary>
     public struct SinglePlateDesignInfo
     {
-        //*============================================================================
-        //* Fields
-        //*============================================================================
-        private readonly SinglePlateEccentricityCalcMethod eccentricityCalcMethod;
-        /// <summary>
-        /// This field and those below are set once in the constructor and never changed, so an
-        /// instance is a fixed snapshot of the plate layout.
-        /// </summary>
-        private readonly SinglePlateTypes m_singlePlateType;
-        /// <summary>
-        /// Fy and Fu read through this reference. A default instance leaves it null, and those
-        /// properties would then throw.
-        /// </summary>
-        private readonly Material         m_material;
-        private readonly HoleTypes        m_holeType;
-        /// <summary>
-        /// SlotDirection has meaning only when HoleType describes slotted holes. It is stored
-        /// whatever the hole type.
-        /// </summary>
-        private readonly SlotDirection    m_slotDirection;
-        private readonly ConnectionPosition m_connectionPosition;
-        private readonly ConnectionTypes  m_supportSideConnectionType;
-        private readonly ConnectionTypes  m_beamSideConnectionType;
-        /// <summary>
-        /// LeV and LeH are kept exactly as given, with no check on sign or size against the plate
-        /// width.
-        /// </summary>
-        private readonly double           m_leV;
-        private readonly double           m_leH;
-        private readonly double           m_distanceFirstBoltsLineToPlateEdge;
-        /// <summary>
-        /// Bolt eccentricity is measured perpendicular to the plate, while
-        /// DistanceFirstBoltsLineToPlateEdge is measured parallel to it; the two must not be
-        /// swapped.
-        /// </summary>
-        private readonly double           m_boltsEccentricity;
-        private readonly double           m_distTopEdge;
-        private readonly double           m_width; 
-        private readonly bool             m_isConnectedToGussetPlate;
-        private readonly bool             m_isDoublePlate;
-        private readonly bool             m_beveledEdge;
         //*============================================================================
         //* Constructor
         //*============================================================================
@@ -88,27 +49,27 @@
             bool isConnectedToGussetPlate, bool isDoublePlate, bool beveledEdge)
         {
             // The constructor takes the beam-side connection type before the support-side one,
-            // while the fields are declared support first. Positional callers must follow the
+            // while the properties are declared support first. Positional callers must follow the
             // parameter order.
-            this.eccentricityCalcMethod = eccentricityCalcMethod;
-            m_singlePlateType = singlePlateType;
-            m_material = material;
-            m_holeType = holeType;
-            m_slotDirection = slotDirection;
-            m_connectionPosition = connectionPosition;
-            m_leV = lev;
-            m_leH = leh;
-            m_distanceFirstBoltsLineToPlateEdge = distanceFirstBoltsLineToPlateEdge;
-            m_boltsEccentricity = boltsEccentricity;
-            m_distTopEdge = distTopEdge;
-            m_isConnectedToGussetPlate = isConnectedToGussetPlate;
-            m_beamSideConnectionType = beamSideConnectionType;
-            m_supportSideConnectionType = supportSideConnectionType;
-            m_isDoublePlate = isDoublePlate;
+            EccentricityCalcMethod = eccentricityCalcMethod;
+            SinglePlateType = singlePlateType;
+            Material = material;
+            HoleType = holeType;
+            SlotDirection = slotDirection;
+            ConnectionPosition = connectionPosition;
+            LeV = lev;
+            LeH = leh;
+            DistanceFirstBoltsLineToPlateEdge = distanceFirstBoltsLineToPlateEdge;
+            BoltsEccentricity = boltsEccentricity;
+            DistTopEdge = distTopEdge;
+            IsConnectedToGussetPlate = isConnectedToGussetPlate;
+            BeamSideConnectionType = beamSideConnectionType;
+            SupportSideConnectionType = supportSideConnectionType;
+            IsDoublePlate = isDoublePlate;
             // Width is assigned near the end, out of declaration order; the order has no effect
-            // because every field is set exactly once.
-            m_width = width;
-            m_beveledEdge = beveledEdge;
+            // because every property is set exactly once.
+            Width = width;
+            BeveledEdge = beveledEdge;
         }
         //*============================================================================
         //* Properties
@@ -116,90 +77,97 @@
         /// <summary>
         /// Type of eccentricity calculation.
         /// </summary>
-        public SinglePlateEccentricityCalcMethod EccentricityCalcMethod { get { return eccentricityCalcMethod; } }
+        public SinglePlateEccentricityCalcMethod EccentricityCalcMethod { get; }
 
         /// <summary>
         /// Single plate type
         /// </summary>
-        public SinglePlateTypes SinglePlateType { get { return m_singlePlateType; } }
+        public SinglePlateTypes SinglePlateType { get; }
         /// <summary>
         /// SinglePlateSimpleDesignAISC material.
+        /// Fy and Fu read through this reference. A default instance leaves it null, and those
+        /// properties would then throw.
         /// </summary>
-        public Material Material { get { return m_material; } }
+        public Material Material { get; }
         /// <summary>
         /// Hole type.
         /// </summary>
-        public HoleTypes HoleType { get { return m_holeType; } }
+        public HoleTypes HoleType { get; }
         /// <summary>
         /// Slot direction, only valid if slot holes are defined (perpendicular or parallel to plate free edge).
+        /// It is stored whatever the hole type.
         /// </summary>
-        public SlotDirection SlotDirection { get { return m_slotDirection; } }
+        public SlotDirection SlotDirection { get; }
         /// <summary>
         /// Connection position.
         /// </summary>
-        public ConnectionPosition ConnectionPosition { get { return m_connectionPosition; } }
+        public ConnectionPosition ConnectionPosition { get; }
         
         /// <summary>
         /// Connection type on the support side.
         /// </summary>
-        public ConnectionTypes SupportSideConnectionType { get { return m_supportSideConnectionType; } }
+        public ConnectionTypes SupportSideConnectionType { get; }
         /// <summary>
         /// Connection type.
         /// </summary>
-        public ConnectionTypes BeamSideConnectionType { get { return m_beamSideConnectionType; } }
+        public ConnectionTypes BeamSideConnectionType { get; }
 
         /// <summary>
         /// Yield strength.
         /// </summary>
-        public double Fy { get { return m_material.Fy; } }
+        public double Fy { get { return Material.Fy; } }
         
         /// <summary>
         /// Ultimate strength.
         /// </summary>
-        public double Fu { get { return m_material.Fu; } }
+        public double Fu { get { return Material.Fu; } }
         
         /// <summary>
         /// bolt's spacing for shear.
+        /// LeV and LeH are kept exactly as given, with no check on sign or size against the plate
+        /// width.
         /// </summary>
-        public double LeV { get { return m_leV; } }
+        public double LeV { get; }
         
         /// <summary>
         /// distance between bolt holes to edge of element.
         /// </summary>
-        public double LeH { get { return m_leH; } }
+        public double LeH { get; }
         
         /// <summary>
         /// first bolt line to plate edge
         /// </summary>
-        public double DistanceFirstBoltsLineToPlateEdge { get { return m_distanceFirstBoltsLineToPlateEdge; } }
+        public double DistanceFirstBoltsLineToPlateEdge { get; }
         
         /// <summary>
         /// distance, perpendicular to plate, from bolts line to support
+        /// (DistanceFirstBoltsLineToPlateEdge is measured parallel to it; the two must not be
+        /// swapped).
         /// </summary>
-        public double BoltsEccentricity { get { return m_boltsEccentricity; } }
+        public double BoltsEccentricity { get; }
         
         /// <summary>
         /// distance from top of beam to edge of connection.
         /// </summary>
-        public double DistTopEdge { get { return m_distTopEdge; } }
+        public double DistTopEdge { get; }
         
         /// <summary>
         /// Plate's width
         /// </summary>
-        public double Width { get { return m_width; } }
+        public double Width { get; }
         
         
         /// <summary>
         /// True if it is a double plate.
         /// </summary>
-        public bool IsDoublePlate { get { return m_isDoublePlate; } }
+        public bool IsDoublePlate { get; }
         /// <summary>
         /// True if it is connected to a gusset/brace.
         /// </summary>
-        public bool IsConnectedToGussetPlate { get { return m_isConnectedToGussetPlate; } }
+        public bool IsConnectedToGussetPlate { get; }
         /// <summary>
         /// Boolean to know if plate has a bevel edge.
         /// </summary>
-        public bool BeveledEdge { get { return m_beveledEdge; } }
+        public bool BeveledEdge { get; }
     }
 }
